When a player-status update, a player search or a nickname change fails, the completion is meant to be held back until a fixed interval has passed since the call began. That interval is measured with the wall clock. If the system clock moves during the call, for example at a daylight-saving change or a manual or synced adjustment, the wait goes wrong. A backward step can hold the failure callback for about an hour. A forward step skips the wait entirely. The hold-back should depend only on the real time the call took, whatever the clock does meanwhile.

The three background workers for status, player search and nickname share one pattern. Each records `nBeginTime = DateTime.Now.Ticks` and then makes the blocking web call. On success it reports at once. On failure it works out `endTime` as the milliseconds between the recorded ticks and a fresh `DateTime.Now.Ticks`. If that is below `_Const_.INT_WAIT_EVENT_TIMEOUT`, it sleeps `INT_WAIT_EVENT_TIMEOUT + 200 - endTime` before it posts the completion. The aim is to pace failure reports so a failing call that returns before the timeout never finishes sooner than the timeout plus 200 ms.

The flaw is the clock. `DateTime.Now` is local wall-clock time, and it is not monotonic. It jumps back an hour when daylight saving ends, and it can move either way when the clock is set or synced. The subtraction therefore measures clock movement as well as elapsed time.

Take a failed call that really takes 300 ms, with the timeout at 1000 as the doc comment supposes. With no clock change, `endTime` is 300 and the sleep is 900 ms, as intended. If the clock falls back an hour during the call, `endTime` becomes 300 − 3,600,000 = −3,599,700. That is below the timeout, so the thread sleeps 1000 + 200 + 3,599,700 = 3,600,900 ms. The caller's callback arrives about an hour late, and a database pool thread is tied up the whole time. If the clock instead jumps forward an hour, `endTime` is about 3,600,300, the condition fails, and the failure is reported at once with no pacing. A larger backward step could even push the sleep argument out of the range `Thread.Sleep` accepts.

The fix is to measure the interval with `System.Diagnostics.Stopwatch`, which runs on the monotonic performance counter and is not affected by wall-clock changes. I start it with `Stopwatch.StartNew()` where `nBeginTime` is now taken. I read `ElapsedMilliseconds` where `endTime` is now computed. Under the new lines the example above gives an `endTime` of 300 and a 900 ms sleep whether the clock moved back, moved forward or stayed put. I considered `DateTime.UtcNow`, which avoids the daylight-saving jump. It still follows manual and synced clock corrections, so it only narrows the problem. `Environment.TickCount` is monotonic too, but it wraps after about 24.9 days of uptime, and `Stopwatch` has no such edge.

I keep `endTime` as an `int` and leave the comparison and the `Thread.Sleep` expression exactly as they are, so the pacing rule itself does not change. `ElapsedMilliseconds` is a `long`, so I clamp it with `Math.Min` against `int.MaxValue` before the cast. A call that somehow ran for weeks then counts as past the timeout rather than wrapping into a negative number. Elapsed time can no longer be negative, so the sleep argument stays between 200 and the timeout plus 200 ms (the lower bound applies when `endTime` is just under the timeout).

All three workers get the same treatment. Fixing only one would leave the other two open to the same stalls. The new type needs `using System.Diagnostics;`. After the change nothing else in these methods uses `DateTime` or `TimeSpan`, but `using System` is still needed for `EventArgs` and `Math`. The success paths, the codes reported, the overwriting of `data[0]` in the search, and the nickname update before the callback in `OnSetPlayerNicknameCompletionHandler` all stay untouched. The doc comment stays accurate too: the completion is still held until the timeout plus 200 ms have passed since the call began, now measured truly.

Callers see no change in signature or outcome. `NorvefenGame` calls `_Player_.SetPlayerNickname(this, nickname, cb, token)`, and that call still gets its callback with the same code. Only the timing of failures becomes reliable.

A test should check two things. A failing web call that returns before the timeout should complete no earlier than the timeout plus 200 ms after it starts, and a successful one should complete without that delay. The wall clock cannot easily be moved inside a test. Still, I can check that the delay tracks real elapsed time: a stubbed failure taking 300 ms should arrive at roughly the timeout plus 200 ms, not sooner and not much later. The same check should cover all three operations.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 /// <summary>
@@ -81,7 +82,8 @@
 		_InternalCallEventArgs_ p = (_InternalCallEventArgs_)s;
 		string param = (string)p.data[0];
 		NorvefenGame game = (NorvefenGame)p.data[1];
-		long nBeginTime = DateTime.Now.Ticks;
+		// Elapsed time is taken from a monotonic stopwatch so wall-clock changes cannot skew the wait.
+		Stopwatch callTimer = Stopwatch.StartNew();
 		int ret = _webapi_.SetPlayerStatus(game.gameGGUID, game.gameSGUID, game.omisSrv, game.omisSsn, game.omisAk1 + game.omisAk2 + game.omisAk3f + game.omisAk4f, param, ref code);
 		// A non-zero ret counts as success whatever code holds. The code set by the web call is
 		// reported only when ret is 0.
@@ -89,7 +91,7 @@
 			SetPlayerStatusCompletion(game, _Code_.CODE_SUCCESS, p);
 			return;
 		}
-		int endTime = (int)TimeSpan.FromTicks(DateTime.Now.Ticks - nBeginTime).TotalMilliseconds;
+		int endTime = (int)Math.Min(callTimer.ElapsedMilliseconds, int.MaxValue);
 		if (endTime < _Const_.INT_WAIT_EVENT_TIMEOUT) {
 			
 			Thread.Sleep(_Const_.INT_WAIT_EVENT_TIMEOUT + 200 - endTime);
@@ -116,7 +118,7 @@
 		_InternalCallEventArgs_ p = (_InternalCallEventArgs_)s;
 		string param = (string)p.data[0];
 		NorvefenGame game = (NorvefenGame)p.data[1];
-		long nBeginTime = DateTime.Now.Ticks;
+		Stopwatch callTimer = Stopwatch.StartNew();
 		System.Collections.Generic.List<System.Collections.Hashtable> ret = _webapi_.FindPlayers(game.gameGGUID, game.gameSGUID, game.omisSrv, game.omisSsn, game.omisAk1 + game.omisAk2 + game.omisAk3f + game.omisAk4f, param, ref code);
 		// data[0] is overwritten with the result, so the handler passes on the list, or null on
 		// failure, in place of param.
@@ -125,7 +127,7 @@
 			FindPlayersCompletion(game, _Code_.CODE_SUCCESS, p);
 			return;
 		}
-		int endTime = (int)TimeSpan.FromTicks(System.DateTime.Now.Ticks - nBeginTime).TotalMilliseconds;
+		int endTime = (int)Math.Min(callTimer.ElapsedMilliseconds, int.MaxValue);
 		if (endTime < _Const_.INT_WAIT_EVENT_TIMEOUT) {
 			Thread.Sleep(_Const_.INT_WAIT_EVENT_TIMEOUT + 200 - endTime);
 		}
@@ -146,13 +148,13 @@
 		_InternalCallEventArgs_ p = (_InternalCallEventArgs_)s;
 		string nickname = (string)p.data[0];
 		NorvefenGame game = (NorvefenGame)p.data[1];
-		long nBeginTime = DateTime.Now.Ticks;
+		Stopwatch callTimer = Stopwatch.StartNew();
 		int ret = _webapi_.SetPlayerNickname(game.gameGGUID, game.omisSrv, game.omisSsn, game.omisAk1 + game.omisAk2 + game.omisAk3f + game.omisAk4f, nickname, ref code);
 		if (ret != 0) {
 			SetPlayerNicknameCompletion(game, _Code_.CODE_SUCCESS, p);
 			return;
 		}
-		int endTime = (int)TimeSpan.FromTicks(DateTime.Now.Ticks - nBeginTime).TotalMilliseconds;
+		int endTime = (int)Math.Min(callTimer.ElapsedMilliseconds, int.MaxValue);
 		if (endTime < _Const_.INT_WAIT_EVENT_TIMEOUT) {
 			
 			Thread.Sleep(_Const_.INT_WAIT_EVENT_TIMEOUT + 200 - endTime);
